Deleting the layout that is currently in use leaves the provider pointing at a layout it no longer stores. After such a deletion a remaining layout should become current, or an empty default one if none remain, so the toolbar always has a valid current layout.

Today the delete path does one thing to the stored set: it calls `_layouts.Remove(id)` and warns if the id is unknown. It never looks at `_currentLayout`. When the deleted id is the current one, the field still holds the removed object, with its `IsCurrent` flag as it was. `SetCurrentLayout` insists that an id is stored before it can become current, so deletion is a way around that rule. Anything that marks the current entry by looking through the stored layouts will then probably find none.

The provider should choose a successor inside the same lock that covers the removal, so no reader can see the gap between the two. Setting the field to null would be simpler, but then `GetCurrentLayout` would go back to throwing as it does before initialization, which is harsher than today. Refusing the deletion would break callers that rightly delete the current layout. Taking the first remaining layout by name is predictable and adds no entry. Only when nothing remains do I store an empty layout under `FallbackLayoutId`.

Take layouts "Alpha" and "Beta" with "Beta" current. Deleting "Beta" now leaves the removed "Beta" as current; with the new branch "Alpha" becomes current and is flagged. Deleting "Alpha" instead leaves "Beta" current in both cases, since the ids differ. If "Beta" is the only layout, deleting it now empties the set, and afterwards the set holds one empty fallback layout, flagged as current. Deleting the fallback layout itself when it is the last one therefore resets it to an empty one. An unknown id still only logs the warning.

The removed object also loses its `IsCurrent` flag, because someone may still hold it. A caller that deletes the current layout and adds it back under the same id will no longer find it current, so that usage still has to be checked. Tests should pin down the successor by name, the flags on both objects, the last-layout case, and that deleting a non-current layout leaves the current one alone. The summary at the top needs a sentence on this, since it describes how the current layout is set.

@@ -4,7 +4,8 @@
  * call then raises a signal outside that lock. LayoutStream turns those signals into sorted
  * snapshot arrays of LayoutStreamItem. GetCurrentLayout throws until Initialize or
  * SetCurrentLayout has set a current layout, and SetCurrentLayout requires that the id already be
- * stored.
+ * stored. Deleting the current layout makes the first remaining one by name current, or an empty
+ * fallback layout when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,21 @@
                 {
                     Log.Warn($"Trying to delete not existing layout '{id}'");
                 }
+                else if (_currentLayout != null && _currentLayout.Id == id)
+                {
+                    // A deleted layout cannot stay current. The first remaining layout by name
+                    // takes over, and an empty fallback is stored only when nothing else is left.
+                    _currentLayout.IsCurrent = false;
+                    _currentLayout = _layouts.Values.OrderBy(l => l.Name).FirstOrDefault();
+
+                    if (_currentLayout == null)
+                    {
+                        _currentLayout = new LayoutDto(FallbackLayoutId, FallbackLayoutId.ToString(), windows: null, windowIds: null);
+                        _layouts.Add(FallbackLayoutId, _currentLayout);
+                    }
+
+                    _currentLayout.IsCurrent = true;
+                }
             }
             
             _layoutsSignal.OnNext(default);
